The storage page indicator can show the wrong page. Some positions of the drag panel belong to no page at all, both between neighbouring pages and past either end, and there the highlighted dot stays wherever it was, even several pages away. A screen with fewer dots than pages also fails once the panel reaches a page without a dot. Every position should light the dot of the nearest page, or the last dot if there are too few, without flickering when the panel rests on a border. Dots should be redrawn only when the page changes.

The indicator is driven by computeDot, which compares the panel's local x with four hard-coded centers, -311, -1170, -2010 and -2843, each with a reach of 400 on both sides. The lower bound is exclusive and the upper one inclusive. When a test passes, dotLogic lights the matching dot. When none passes, nothing happens, and that silent case is the root of the trouble.

The centers are 859, 840 and 833 units apart, while two reaches together cover only 800, so the ranges cannot meet. Positions above -770 up to and including -711 match nothing, and the same goes for those above -1610 up to -1570 and above -2443 up to -2410. The outer ends are open too: anything above 89 or at or below -3243 is also unclaimed.

While someone drags slowly, this is harmless, because the dot of the page just left stays lit through a narrow strip. It goes wrong when the position moves far between two checks. Take a panel that goes from -311 to -1600 in one step. No range holds -1600, so dot 0 stays lit, although the panel is 410 from page 2, 430 from page 1 and 1289 from page 0.

The same position can therefore show different dots depending on how the panel got there, and if the panel starts in a strip, the script lights nothing. I want the answer to come from the position first, with history mattering only where two neighbours are nearly equally close.

Widening the 400 reach is the smallest fix the code suggests, but it does not hold up. The spacing is uneven, so one value that closes the largest strip makes the others overlap, and in an overlap the later test wins after the earlier one has already set its dot. The outer ends would still stay open. Choosing the nearest center has neither problem, and it needs no reach at all.

So the centers move into a pageCenters array, in page order with the same four values, and nearestPage walks it and keeps the smallest distance. An exact tie goes to the lower page because the comparison is strict. At -1000 the distances to pages 0 and 1 are 689 and 170, so dot 1 lights, which is also what the present range test gives.

A pure nearest rule does bring one new weakness. The midpoint between the first two centers is -740.5, and a finger resting there with a little jitter would flip the dot back and forth. The present strips happen to prevent that, since they leave the dot alone. I want to keep that steadiness on purpose, so another page takes over only when it is nearer than the lit one by more than switchMargin.

The margin must not disturb positions that already have a clear page. The tightest case is the border between pages 2 and 3: at -2443 page 3 is 400 away and page 2 is 433, a difference of 33. With a margin of 30 the dot still moves to page 3 there, exactly where the present test moves it. The other two borders leave more room, 59 and 40, so every position inside a present range still lights the same dot.

Inside the strips the outcome now depends on closeness. At -750 page 0 is 439 away and page 1 is 420, a difference of 19, so whichever of those two is lit stays lit. If page 3 is lit, or nothing is lit yet, dot 1 lights. At -1600, coming from page 0, page 2 is nearer by 879 and takes over at once, where the present code keeps dot 0. At 150, past the first page, dot 0 lights even if dot 3 was lit before.

The margin needs to know which page is lit, so litPage holds it, starting at -1. I set it at the end of dotLogic rather than in computeDot because dotLogic is public, and a direct call should keep the record true. It is written only after the sprite assignment succeeds, so a page without a dot still throws as it does today and leaves the old record in place. A direct call may also light a dot beyond the known centers, so leavesLitPage treats such a page as one to leave, instead of indexing past pageCenters.

Knowing the lit page also lets computeDot return early when nothing changes. At present every pass inside a range sets all dots to dot2 and then one back to dot1, so the lit sprite changes name twice each time; in the UI library that probably forces a redraw. The price is that if some other script renamed these sprites, the indicator would no longer repair them on the next pass. I consider that unlikely, but it is worth a check.

The dot array is filled from outside, so its length need not be four. With three dots, reaching -2843 today calls dotLogic(3), which clears every dot and then fails on the index. nearestPage looks only at as many pages as there are dots, so the last dot stays lit there. With no dots it returns -1 and computeDot does nothing. Dots beyond the fourth are never chosen, as now; guessing centers for them would be inventing a layout.

computeDot and dotLogic keep their names and signatures, and the new members are private. The manager that holds this script fills in the card count and capacity labels through it, and those fields are untouched. The comments above both methods need to change, since the ranges and the unchanged strips they describe no longer match the behaviour, and the opening comment should mention the nearest page and the steady border.

A test should pin the borders from both directions. Starting on page 2, -2443 must light dot 3, and starting on page 3, -2412 must keep dot 3 lit while -2411 moves it back to 2. At -750 both page 0 and page 1 must hold when lit. I would also cover the jump from -311 to -1600, a position past each end, a first check inside a strip, and an array of three dots at -2843.

@@ -1,6 +1,7 @@
 /*
  * Shows the storage page indicator and handles buying more storage space. Update moves the
- * highlighted page dot to follow the drag panel's x position. The enlarge button opens a confirm
+ * highlighted page dot to the page nearest the drag panel's x position and holds it steady while
+ * the panel rests on the border between two pages. The enlarge button opens a confirm
  * tip when space costs diamonds and sends the request straight away otherwise. The server reply is
  * passed to CardsEIScriptManage.enlargeStorage.
  */
@@ -15,6 +16,23 @@
 	public UILabel storageMaxNum;
 	public UISprite[] dot;
 	public UIPanel dragPanel;
+
+	/// <summary>
+	/// Local x of the drag panel at the center of each storage page, in page order.
+	/// </summary>
+	private static readonly float[] pageCenters = { -311f, -1170f, -2010f, -2843f };
+
+	/// <summary>
+	/// How much nearer another page must be before it takes the light from the lit one. Keep it
+	/// below 33, so that a panel within 400 of a center always lights that page.
+	/// </summary>
+	private const float switchMargin = 30f;
+
+	/// <summary>
+	/// Page whose dot is lit, or -1 while none has been lit yet.
+	/// </summary>
+	private int litPage = -1;
+
 	/// <summary>
 	/// Always reports true, and its setter ignores any value.
 	/// </summary>
@@ -54,34 +72,28 @@
 	}
 
 	/// <summary>
-	/// Each page covers the range from its center minus 400, exclusive, to its center plus 400,
-	/// inclusive. Example: x = -1000 is within (-1570, -770], so dot 1 lights. Positions in the
-	/// gaps between ranges, such as -750, leave the dots unchanged.
+	/// Lights the dot of the page whose center is nearest, so every position belongs to a page.
+	/// Example: x = -1000 is 170 from page 1 and 689 from page 0, so dot 1 lights. Near a border,
+	/// such as -750, the lit one of the two neighbours stays lit. The dots are only touched when
+	/// the page changes.
 	/// </summary>
 	public void computeDot()
 	{
-		int dt = 400;
-		if (dragPanel.transform.localPosition.x <= -311 + dt && dragPanel.transform.localPosition.x > -311 - dt)
-		{
-			dotLogic(0);
-		}
-		if (dragPanel.transform.localPosition.x <= -1170 + dt && dragPanel.transform.localPosition.x > -1170 - dt)
-		{
-			dotLogic(1);
-		}
-		if (dragPanel.transform.localPosition.x <= -2010 + dt && dragPanel.transform.localPosition.x > -2010 - dt)
-		{
-			dotLogic(2);
-		}
-		if (dragPanel.transform.localPosition.x <= -2843 + dt && dragPanel.transform.localPosition.x > -2843 - dt)
-		{
-			dotLogic(3);
+		float x = dragPanel.transform.localPosition.x;
+		int page = nearestPage(x);
+		if (page < 0 || page == litPage)
+		{
+			return;
+		}
+		if (leavesLitPage(page, x))
+		{
+			dotLogic(page);
 		}
 	}
 
 	/// <summary>
 	/// page must be less than dot.Length. Every dot is set to dot2, then the chosen one is set to
-	/// dot1.
+	/// dot1 and remembered as the lit page.
 	/// </summary>
 	public void dotLogic(int page)
 	{
@@ -90,6 +102,7 @@
 			dot[i].spriteName = "dot2";
 		}
 		dot[page].spriteName = "dot1";
+		litPage = page;
 	}
 
 	/// <summary>
@@ -135,6 +148,44 @@
 		IncreaseCardCapacity(StaticInfo.Setting.pn.uid);
 	}
 
+	#region  page
+	private static float pageDistance(int page, float x)
+	{
+		return Mathf.Abs(x - pageCenters[page]);
+	}
+
+	/// <summary>
+	/// Only pages that have a dot are considered, so with too few dots the last one stands for the
+	/// remaining pages. Returns -1 when there are no dots. A tie goes to the lower page.
+	/// </summary>
+	private int nearestPage(float x)
+	{
+		int count = Mathf.Min(pageCenters.Length, dot.Length);
+		int nearest = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (nearest < 0 || pageDistance(i, x) < pageDistance(nearest, x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when page is nearer than the lit page by more than switchMargin, or when the lit page
+	/// has no known center.
+	/// </summary>
+	private bool leavesLitPage(int page, float x)
+	{
+		if (litPage < 0 || litPage >= pageCenters.Length)
+		{
+			return true;
+		}
+		return pageDistance(litPage, x) - pageDistance(page, x) > switchMargin;
+	}
+	#endregion
+
 	#region  nwt
 	//扩充卡牌容量
 	//发送uid
